The boss cutscene turns the barrier's shared material fully transparent and only makes it opaque again when the fade or the normal ending runs. If the cutscene object is destroyed before that, for example by a scene change, the barrier material stays invisible. Please make sure the barrier comes back whenever the object goes away mid-scene. The ending should also properly mirror the opening for the barrier, the player's renderers and the animation clips: today both ends repeat these by hand, and clips are unloaded through references that are already cleared. A normal or skipped run must look the same.

The cutscene borrows things it does not own and has to hand them back. Three of those loans are spelled out twice, once when the scene opens and once when RTEV_suikoRev_End closes it: the barrier, the renderers of the player's children, and the animation clips. The two sides agree only because somebody kept the literals in step, and the barrier has an exit on which nothing hands it back at all.

The barrier is the part that really goes wrong. The opening writes alpha 0 into "_Color" on sharedMaterial, and the comment there already says that every renderer using the material goes invisible. A shared material is an asset, not a piece of the scene, so its colour can outlive the objects that show it. Full alpha is written in only two places, at the end of the fade coroutine and in the takedown. If this object is destroyed before either of them, neither runs.

Take a concrete case. The opening has run, the fade has not begun, and the object is destroyed. Under the present lines the material is left at (0.59, 0.59, 0.59, 0). If destruction comes after twenty of the fade's steps of 0.025, it is left at about 0.5. Whatever uses that material next, in a reloaded scene or in the editor after play mode stops, may start from that wrong value. With OnDestroy handing the barrier back, both cases end at alpha 1.

I consider a MaterialPropertyBlock on the one renderer, since an override like that disappears with its renderer and needs no cleanup. But the renderer used here belongs to a child called VS_BossCol_02Revmhn, and the parent probably draws with the same material and relies on fading along with it. A private material instance has the same drawback. Keeping the write on the shared material and guaranteeing its return leaves the picture as it is.

For the return to work during destruction, I keep the Material itself in a field instead of the Renderer. While a scene is torn down the barrier's objects may already be gone, and going through a destroyed renderer would throw. The material asset is still there to be written. The collider does belong to a scene object, so it is switched back on only if VS_BossCol_02 still exists; that matters when this object alone is removed and the rest of the scene lives on.

The field also records whether the barrier is on loan. It is null until the opening takes the material and null again once it has been returned. That second null is important: after a normal ending other code probably does its own things with the barrier during the fight, and a late OnDestroy must not overwrite them. If the battle state is absent and the opening never runs, the field stays null and OnDestroy returns immediately.

The fade needs care. Today its loop reads alpha back from the material, so when the takedown writes 1 in mid-fade, the loop sees it and finishes by itself. I want one method to own the barrier colour, so the coroutine counts its own local alpha and passes it on. That removes the accidental stop, and a fade left running would next touch a field that has been cleared. The takedown therefore stops the coroutine by name before returning the barrier. It is started by name, which is the form StopCoroutine(string) requires.

The visible fade does not change. It still starts at 0, adds 0.025 before each wait for the physics step, takes about 40 steps, and finishes with an exact 1 to absorb rounding. The one formal difference is that the coroutine goes through Material.color today while the opening and takedown use "_Color". For a shader without a separately marked main colour these are the same property, and the existing code already depends on that, because the fade has to undo what the opening wrote.

The clips have a quieter fault. The takedown sets camClip1, camClip2 and pcClip to null and only then passes them to Resources.UnloadAsset, so each of those calls receives null and has nothing to release. The call that can do the work is UnloadUnusedAssets just after them, once the clips have been removed from both Animation components and the fields no longer hold them.

The tempting repair is to swap the order so UnloadAsset gets the real clips. I prefer not to. The takedown is invoked from elsewhere, probably in some cases by an event on the camera clip itself, and unloading a clip outright while it is firing is a risk with no gain when the general sweep follows directly. So the three empty calls go, and the release consists of removing the clip, clearing the reference and letting the sweep collect it.

Removal by name changes as well. The opening adds each clip under clip.name, while the takedown removes "camTemp_RT_suikoRev1", "camTemp_RT_suikoRev2" and "RT_suikoRev" as literals. If an asset's internal name ever differed, the removal would miss and the Animation component would keep holding the clip. Taking the name from the clip that was added closes that gap. For today's asset names the same three clips are removed. A missing clip asset still fails in the opening, where its name is first read.

The renderer loops are simple repetition, but they obscure the rule. The opening hides children 0 to 6 of the player and child 6 of the copy. The ending shows 0 to 5 and hides 6 with "kamen_ON", and otherwise hides 0 and shows 1 to 6. A single method taking a body, an inclusive range and a flag states each of these in one line. With "kamen_ON" the result is still children 0 to 5 on and 6 off; without it, 0 off and 1 to 6 on.

I deliberately do not make OnDestroy run the whole takedown. That path moves characters, touches the UI and schedules the boss music a second later, none of which makes sense for an object that is going away. The player and the spawned copy are scene objects and normally disappear with the scene, so the barrier material is what needs rescuing. Whether the global cutscene values survive a scene change is a separate question that still has to be checked.

Nothing changes for callers: the public methods keep their names, and PCprfb stays a public field, which the final boss tests assign right after adding the component before checking that it raises no exceptions. Useful tests would destroy the component before and during the fade and expect alpha 1 with the collider enabled; end normally, change the material, then destroy, and expect the change to survive; and end in mid-fade, wait several physics steps, and expect alpha to stay at 1 without an exception. Checking the seven renderers with and without "kamen_ON" would pin the visibility rule.

@@ -6,6 +6,8 @@
  * onto a child of the copy every frame. Two public methods are called from outside: RTEV_suikoRev2
  * switches to the second camera clip, and RTEV_suikoRev_End takes the scene down. One second after
  * RTEV_suikoRev_End, RTEV_suikoRev_After starts the boss music and shows the boss bar.
+ * If this object is destroyed before RTEV_suikoRev_End has run, OnDestroy gives the barrier
+ * VS_BossCol_02 back, because its faded colour lives in a shared material that outlasts the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +76,13 @@
 	private Animator animatorSK;
 	
 	private GameObject VS_BossCol_02;
-	private Renderer VS_BossCol_02Rend;
+	/// <summary>
+	/// Shared material of the barrier while the cutscene holds it. It is null before the scene
+	/// starts and again once BossCol2Modosu has given the barrier back. The material is kept
+	/// instead of its renderer so that OnDestroy can still restore it when the renderer is
+	/// already gone.
+	/// </summary>
+	private Material VS_BossCol_02Mat;
 	
 	private GameObject ef_kagami;
 
@@ -184,11 +192,11 @@
 
 		//邂逅阻害オブジェクト準備
 		VS_BossCol_02 = GameObject.Find("VS_BossCol_02");
-		VS_BossCol_02Rend = VS_BossCol_02.transform.Find("VS_BossCol_02Revmhn").gameObject.GetComponent<Renderer>();
+		VS_BossCol_02Mat = VS_BossCol_02.transform.Find("VS_BossCol_02Revmhn").gameObject.GetComponent<Renderer>().sharedMaterial;
 		// Alpha 0 is written on the shared material, so every renderer using that material goes
-		// invisible. The collider stays off until RTEV_suikoRev_End restores full alpha and
-		// re-enables it.
-		VS_BossCol_02Rend.sharedMaterial.SetColor("_Color",new Color(0.59f,0.59f,0.59f,0));
+		// invisible. The collider stays off until BossCol2Modosu restores full alpha and
+		// re-enables it, either from RTEV_suikoRev_End or from OnDestroy.
+		BossCol2Alpha(0);
 		VS_BossCol_02.GetComponent<MeshCollider>().enabled = false;
 
 		//壁無効化
@@ -222,32 +230,24 @@
 
 		//簡易PCRTを準備
 			//参照取得
-		for(int i=0;i<=6;i++)
-		{
-			// Hides the renderers of player children 0 to 6; the player object stays active and is
-			// only moved by Update.
-			GameObject tPc = PC.gameObject.transform.GetChild(i).gameObject;
-			tPc.GetComponent<Renderer>().enabled = false;
-		}
+		// Hides the renderers of player children 0 to 6; the player object stays active and is
+		// only moved by Update.
+		kataRendSet(PC,0,6,false);
 		PCRT = Instantiate(PCprfb) as GameObject;
 		PCRT.name = PCprfb.name;
 		animPCRT = PCRT.GetComponent<Animation>();
 		// Child 7 is the pose source read in Update; child 6's renderer is hidden on the copy.
 		woman = PCRT.gameObject.transform.GetChild(7).gameObject;
-		GameObject helo = PCRT.gameObject.transform.GetChild(6).gameObject;
-		helo.GetComponent<Renderer>().enabled = false;
+		kataRendSet(PCRT,6,6,false);
 		keSetUpScript.kaeruKataPCRT();
 
 			//クリップを準備
-		pcClip = Resources.Load("RT/suikoRev/RT_suikoRev") as AnimationClip;
-		// Clips are added under their asset names, and RTEV_suikoRev_End removes them by literal
-		// strings, so the asset names must match those strings.
-		animPCRT.AddClip(pcClip,pcClip.name);
+		// Every clip taken here with RTclipSet is given back in RTEV_suikoRev_End with
+		// RTclipKaijo.
+		pcClip = RTclipSet(animPCRT,"RT/suikoRev/RT_suikoRev");
 		animCam = GetComponent<Animation>();
-		camClip1 = Resources.Load("RT/suikoRev/camTemp_RT_suikoRev1") as AnimationClip;
-		camClip2 = Resources.Load("RT/suikoRev/camTemp_RT_suikoRev2") as AnimationClip;
-		animCam.AddClip(camClip1,camClip1.name);
-		animCam.AddClip(camClip2,camClip2.name);
+		camClip1 = RTclipSet(animCam,"RT/suikoRev/camTemp_RT_suikoRev1");
+		camClip2 = RTclipSet(animCam,"RT/suikoRev/camTemp_RT_suikoRev2");
 		// Plays on this GameObject's own Animation component, which must already exist.
 		animCam.Play(camClip1.name);
 
@@ -317,16 +317,18 @@
 	IEnumerator RTEV_BossCol2FadeRevCor()
 	{
 		if(RTskipFrag_suikoRev){yield break;}
-		VS_BossCol_02Rend.sharedMaterial.color = new Color(0.59f,0.59f,0.59f,0);
+		float alpha = 0;
+		BossCol2Alpha(alpha);
 		// Adds 0.025 alpha per physics step, so alpha goes from 0 to 1 in 40 steps, about 0.8 s at
 		// the default 0.02 s fixed step. Float rounding can leave alpha slightly off, so the line
 		// after the loop sets exactly 1.
-		while(VS_BossCol_02Rend.sharedMaterial.color.a < 1)
-		{
-			VS_BossCol_02Rend.sharedMaterial.color += new Color(0,0,0,0.025f);
+		while(alpha < 1)
+		{
+			alpha += 0.025f;
+			BossCol2Alpha(alpha);
 			yield return new WaitForFixedUpdate();
 		}
-		VS_BossCol_02Rend.sharedMaterial.color = new Color(0.59f,0.59f,0.59f,1);
+		BossCol2Alpha(1);
 	}
 	
 	//外部から呼び出し
@@ -379,15 +381,11 @@
 		animPCRT = PCRT.GetComponent<Animation>();
 		animCam = GetComponent<Animation>();
 		//アニメOFF、リロード
-		animCam.RemoveClip("camTemp_RT_suikoRev1");
-		animCam.RemoveClip("camTemp_RT_suikoRev2");
-		animPCRT.RemoveClip("RT_suikoRev");
-		camClip1 = null;
-		camClip2 = null;
-		pcClip = null;
-		Resources.UnloadAsset(camClip1);
-		Resources.UnloadAsset(camClip2);
-		Resources.UnloadAsset(pcClip);
+		// Once the clips are off their Animation components and the fields are cleared, the sweep
+		// below can collect them.
+		RTclipKaijo(animCam,ref camClip1);
+		RTclipKaijo(animCam,ref camClip2);
+		RTclipKaijo(animPCRT,ref pcClip);
 		Resources.UnloadUnusedAssets();
 		//基本演出変数
 		GlobalSetScript.EVcamfrag = 1;
@@ -401,21 +399,11 @@
 			// With "kamen_ON", children 0 to 5 are shown and child 6 is hidden; otherwise child 0
 			// is hidden and children 1 to 6 are shown. Either way, six of the seven children
 			// become visible.
-			for(int i=0;i<=5;i++)
-			{
-				GameObject tPc = PC.gameObject.transform.GetChild(i).gameObject;
-				tPc.GetComponent<Renderer>().enabled = true;
-			}
-			GameObject helo = PC.gameObject.transform.GetChild(6).gameObject;
-			helo.GetComponent<Renderer>().enabled = false;
+			kataRendSet(PC,0,5,true);
+			kataRendSet(PC,6,6,false);
 		}else{
-			GameObject helo = PC.gameObject.transform.GetChild(0).gameObject;
-			helo.GetComponent<Renderer>().enabled = false;
-			for(int i=1;i<=6;i++)
-			{
-				GameObject tPc = PC.gameObject.transform.GetChild(i).gameObject;
-				tPc.GetComponent<Renderer>().enabled = true;
-			}
+			kataRendSet(PC,0,0,false);
+			kataRendSet(PC,1,6,true);
 		}
 		keSetUpScript.kaeruKataPC();
 		
@@ -432,8 +420,10 @@
 		// Moves the camera parent straight to the follow target so the camera starts at the
 		// player's restored position.
 		camOya.transform.position = target.transform.position;
-		VS_BossCol_02Rend.sharedMaterial.SetColor("_Color",new Color(0.59f,0.59f,0.59f,1));
-		VS_BossCol_02.GetComponent<MeshCollider>().enabled = true;
+		// The fade keeps its own alpha, so a fade still running has to be stopped before the
+		// barrier is given back.
+		StopCoroutine("RTEV_BossCol2FadeRevCor");
+		BossCol2Modosu();
 		
 		//以下続き物
 		Invoke("RTEV_suikoRev_After",1.00f);
@@ -476,6 +466,59 @@
 		FadeScript.gamenFadeStart("IN","Black");
 	}
 	
+	//邂逅阻害オブジェクトの透明度
+	void BossCol2Alpha(float alpha)
+	{
+		VS_BossCol_02Mat.SetColor("_Color",new Color(0.59f,0.59f,0.59f,alpha));
+	}
+	
+	//邂逅阻害オブジェクトを元に戻す
+	void BossCol2Modosu()
+	{
+		BossCol2Alpha(1);
+		// From here on the barrier belongs to the rest of the game again, so OnDestroy must leave
+		// it alone.
+		VS_BossCol_02Mat = null;
+		// The barrier object can already be destroyed when this is called from OnDestroy.
+		if(VS_BossCol_02 != null)
+		{
+			VS_BossCol_02.GetComponent<MeshCollider>().enabled = true;
+		}
+	}
+	
+	//子のレンダラー表示切替(firstからlastまで、両端含む)
+	void kataRendSet(GameObject oya,int first,int last,bool on)
+	{
+		for(int i=first;i<=last;i++)
+		{
+			GameObject tPc = oya.transform.GetChild(i).gameObject;
+			tPc.GetComponent<Renderer>().enabled = on;
+		}
+	}
+	
+	//クリップを読み込んで登録
+	AnimationClip RTclipSet(Animation anim,string path)
+	{
+		AnimationClip clip = Resources.Load(path) as AnimationClip;
+		anim.AddClip(clip,clip.name);
+		return clip;
+	}
+	
+	//クリップの登録を解除
+	void RTclipKaijo(Animation anim,ref AnimationClip clip)
+	{
+		// Uses the same name that RTclipSet registered the clip under.
+		anim.RemoveClip(clip.name);
+		clip = null;
+	}
+	
+	void OnDestroy()
+	{
+		// Null when the cutscene never started or has already given the barrier back.
+		if(VS_BossCol_02Mat == null){return;}
+		BossCol2Modosu();
+	}
+	
 	void Update()
 	{
 		// Outside this cutscene, Update does nothing each frame.
